The work route details page leaves no trace of what it does. If a GPS sort stops at a refused permission or at location being left off, if a refresh fails, if stops are missing from the map, or if finishing the route goes wrong, nothing is written down. A forced finish even discards its result. Please make these paths diagnosable from the device log: how each one ended, how long sorting and refreshing took, and how many stops have no coordinate. Stop names and coordinates stay out of the log, and users should see no difference.

The page has several flows that end without anyone being able to say afterwards how they ended. The GPS sort is the clearest case. It can stop at the runtime permission, it can stop at the location dialog, or it can run, and from the outside the first two look the same: the checkbox does not move. None of these lines writes anything to a log, so a tap that seems to do nothing cannot be explained later.

The permission callback shows this well. It resumes the sort only when the first entry of grantResults is Granted. A denial and an empty array both fall through to the base call. Those are different events, one being a user's refusal and the other a cancelled request, so I want each to have its own message. The granted case gets one too, because it explains why a sort starts without a fresh tap.

The location dialog is the second quiet exit. Its callback calls SortByGPSAction again when turnedOn is true and does nothing otherwise. I log once before the dialog is requested and once inside the callback with the value of turnedOn. If the device claims location was turned on but the check still fails, the same pair of messages repeats, which is exactly the pattern one would want to recognise. The comment there says that nothing happens on a decline, which stops being accurate, so I reword it.

The worst gap is ForceCancel. It awaits CompliteWorkRouteAsync(true) and throws the result away, then reports true to its caller. Take a call that comes back with InternalServerError. Today the caller gets true and the failure is gone. With the new lines the caller still gets true, but a warning reads "Finish route, forced, no dialog: failed, status InternalServerError, error: " followed by the error text. I deliberately keep the return value, because changing what a forced finish means is a behaviour decision and not a diagnostic one.

TryCancel has more exits. The unforced attempt is logged with its outcome and with the showDialog argument, since that argument decides whether the user is asked at all. The forced retry behind the Yes button is logged separately, and so is the choice of No. Reading those messages in order tells which of the routes to true or false was taken, without touching any of the SetResult calls.

For the refresh I log the result and the elapsed time right after the spinner is switched off. I place it there so that the spinner is switched off before any message is written. A second message gives the saved sort choice and the state of both lists. On a failed refresh that second message is still useful, because it describes what the page is left holding.

The map handler drops every instance whose GeoCoordinate is null, and nobody is told. Suppose the route has five uncompleted stops, one of them without a coordinate, and two completed stops that both have one. Today the map opens with six pins and that is all. With the new lines it opens with the same six pins, and the log says "Map, 6 pins: uncompleted 5 (1 without coordinate), completed 2 (0 without coordinate)". If no stop has a coordinate, a warning adds that the map is opened without any pins.

The same counts matter for sorting. A stop without a coordinate probably cannot be placed by distance, so a sort that looks wrong is easier to judge when the number of such stops is on record. That is why the counting sits in one helper used by the sort, the refresh and the map, instead of being two counters inside the map loops. The price is one extra walk over each list per action, which is negligible next to a reload or a navigation.

The sort itself gets a message before SortWorkroutAsync with the requested state, and one afterwards with the duration and the counts. I considered wrapping the call in a try block to log exceptions, but that invites questions about the progress overlay and about swallowing errors. A start message with no matching finish already points to a call that threw or never returned, so I leave the control flow as it is.

Diagnostics must not be able to break the page. The result helper accepts a null result, because ForceCancel never looks at the result today and must not begin to throw over one. The section helper tolerates a missing route or list and describes it as not loaded, and the count tolerates a null entry. These checks exist only for the logging and alter nothing about how the page treats the same values.

I write through the platform's own Android.Util.Log with one tag for the page. The app may well have a logging service of its own, but I would have to check that before relying on it, and the platform class needs no new import. The global:: prefix is needed because the enclosing namespace itself ends in Android, and these lines already use the same prefix for the permission type. Successes go out at info level and failed calls or permission refusals at warning level, so a filter by level is enough to find those.

What goes into the messages needs some restraint. Stop names, instructions and coordinates say where somebody works, so only counts, flags, status codes and durations are logged. The one free text is the error of a failed call. In the retry behind Yes that is the same text the alert puts in front of the user, so I accept it; without it the forced finish would still leave only a status code.

Nothing on the outside moves. WorkroutHelper opens this page by its type through NavigationManager.Forward, and that works as before because the class gains only private members. The overridden methods keep their signatures, and the order of awaits, alerts and handler changes is untouched. The stopwatch values are read for messages only.

A test should pin down behaviour first: ForceCancel yields true for both a successful and a failed result, TryCancel yields false when No is chosen, and a denied permission does not start the sort. For the log itself, the cases worth checking are a denial against an empty grantResults array, a failed forced finish producing a warning, and the five-and-two route above producing one stop without a coordinate. A null list should produce the not-loaded wording and no exception. A check that no stop name turns up in the sort, refresh or map messages would protect the privacy choice.

@@ -52,6 +52,77 @@
         private Workroute CurrentItem => ViewModel.CurrentItem;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Shared by every log line of this page, so one logcat filter shows everything it did.
+        /// Messages carry counts, flags, status codes and durations, never stop names or
+        /// coordinates.
+        /// </summary>
+        private const string LogTag = "WorkRouteDetails";
+
+        private static void LogInfo(string message)
+        {
+            global::Android.Util.Log.Info(LogTag, message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            global::Android.Util.Log.Warn(LogTag, message);
+        }
+
+        /// <summary>
+        /// Logs how a view model call ended: success as info, anything else as a warning with the
+        /// status and the error text. A null result is reported and does not throw.
+        /// </summary>
+        private static void LogResult(string operation, BaseResult result)
+        {
+            if (result == null)
+            {
+                LogWarning($"{operation}: returned no result");
+            }
+            else if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                LogWarning($"{operation}: failed, status {result.StatusCode}, error: {result.Error}");
+            }
+            else
+            {
+                LogInfo($"{operation}: succeeded");
+            }
+        }
+
+        /// <summary>
+        /// Logs the size of both sections and how many stops in each have no coordinate. Such
+        /// stops are left off the map.
+        /// </summary>
+        private void LogSections(string operation)
+        {
+            string uncompleted = DescribeStops(this.CurrentItem?.UncomplitedInstances);
+            string completed = DescribeStops(this.CurrentItem?.ComplitedInstances);
+            LogInfo($"{operation}: uncompleted {uncompleted}, completed {completed}");
+        }
+
+        private static string DescribeStops(IEnumerable<WorkrouteInstance> instances)
+        {
+            if (instances == null)
+            {
+                return "not loaded";
+            }
+
+            int total = 0;
+            int withoutCoordinate = 0;
+            foreach (WorkrouteInstance item in instances)
+            {
+                total++;
+                if (item?.GeoCoordinate == null)
+                {
+                    withoutCoordinate++;
+                }
+            }
+
+            return $"{total} ({withoutCoordinate} without coordinate)";
+        }
+        #endregion
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.layout_work_route_details_submittal_page, null);
@@ -77,7 +148,18 @@
             // Index 0 is the single fine-location permission requested in PerformSortByGps. An
             // empty array, which Android returns when the request is cancelled, skips the sort.
             if (grantResults.Length > 0 && grantResults[0] == global::Android.Content.PM.Permission.Granted)
+            {
+                LogInfo($"Permission request {requestCode}: granted, sort by GPS resumes");
                 await this.PerformSortByGps();
+            }
+            else if (grantResults.Length > 0)
+            {
+                LogWarning($"Permission request {requestCode}: denied, sort by GPS skipped");
+            }
+            else
+            {
+                LogWarning($"Permission request {requestCode}: cancelled, sort by GPS skipped");
+            }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
@@ -226,8 +308,14 @@
         {
             this.UnassignEvents();
             listView.Enabled = false;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             BaseResult result = await this.ViewModel.RefreshCurrentWorkRoutAsync();
+            stopwatch.Stop();
             swipeRefreshLayout.Refreshing = false;
+
+            // The sections are logged after a failure too, as they show what the page is left with.
+            LogResult($"Refresh, {stopwatch.ElapsedMilliseconds} ms", result);
+            LogSections($"Refresh, saved sort by GPS {this.ViewModel.SortByGps}");
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -270,11 +358,14 @@
             bool couldBeEnabled = LocationManager.Instance.IsEnabled;
             if (!couldBeEnabled)
             {
+                LogInfo("Sort by GPS: location is off, asking the user to turn it on");
+
                 // Called when the location dialog closes. If location was turned on, it calls this
-                // method again, which now passes the check and sorts; if the user declines,
-                // nothing happens.
+                // method again, which now passes the check and sorts; if the user declines, the
+                // sort ends here and only the log line below tells of it.
                 Action<bool> enableCallback = async (turnedOn) =>
                 {
+                    LogInfo($"Sort by GPS: location dialog closed, turned on {turnedOn}");
                     if (turnedOn)
                     {
                         await SortByGPSAction();
@@ -294,7 +385,12 @@
 
             // The new checkbox state is the sort choice. An unchecked box becomes checked and
             // SortWorkroutAsync(true) runs, and the next tap passes false.
+            // A start line without a finish line in the log means that the sort threw or hangs.
+            LogInfo($"Sort by GPS: started, requested {sortByGpsCheckBox.Checked}");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             await this.ViewModel.SortWorkroutAsync(sortByGpsCheckBox.Checked);
+            stopwatch.Stop();
+            LogSections($"Sort by GPS, finished in {stopwatch.ElapsedMilliseconds} ms");
 
             // Adapters are refilled in place rather than rebuilt, so their existing handlers stay
             // attached.
@@ -342,6 +438,13 @@
 
                     locations.Add(pushPin);
                 }
+            }
+
+            // The stops counted without a coordinate are the ones missing from the map.
+            LogSections($"Map, {locations.Count} pins");
+            if (locations.Count == 0)
+            {
+                LogWarning("Map: opened without any pins");
             }
 
             NavigationManager.ForwardToUniversalGPSPage(null, locations);
@@ -433,6 +536,8 @@
             var task = this.ViewModel.CompliteWorkRouteAsync(false);
 
             BaseResult result = await task;
+            // showDialog decides whether a failure is put to the user or answered with false.
+            LogResult($"Finish route, not forced, show dialog {showDialog}", result);
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 if (!showDialog)
@@ -446,6 +551,7 @@
                     {
                         ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
                         result = await this.ViewModel.CompliteWorkRouteAsync(true);
+                        LogResult("Finish route, forced after the user chose Yes", result);
                         if (result.StatusCode != System.Net.HttpStatusCode.OK)
                         {
                             ProgressManager.End();
@@ -460,6 +566,7 @@
                     },
                 () =>
                     {
+                        LogInfo("Finish route: the user chose No, route stays open");
                         tcs.SetResult(false);
                     }, false);
                 }
@@ -473,12 +580,15 @@
         }
 
         /// <summary>
-        /// Forces completion with true and returns true whatever the result of that call. The
-        /// completion source is set before it is awaited, so the await finishes at once.
+        /// Forces completion with true and returns true whatever the result of that call, which is
+        /// only logged. The completion source is set before it is awaited, so the await finishes
+        /// at once.
         /// </summary>
         public override async Task<bool> ForceCancel()
         {
-            await this.ViewModel.CompliteWorkRouteAsync(true);
+            BaseResult result = await this.ViewModel.CompliteWorkRouteAsync(true);
+            // The caller gets true either way, so this line is the only trace of a failure.
+            LogResult("Finish route, forced, no dialog", result);
 
             var tcs = new TaskCompletionSource<bool>();
             tcs.SetResult(true);
